Make the account configuration load behave when a subclass's OnGetAccountConfigurationTaskCreated misbehaves. Today, if an override throws, the load it was told about stays stored: later callers silently share it and the override never gets another chance to react. And if an override asks for the account configuration while the load it is handling has already failed, another load starts and the override runs again, possibly without end. A load whose override threw should not be kept; the exception should still reach the caller, and the next call should load afresh and notify again. A request made from inside the override should get the load being announced.

GetAccountConfiguration reads the stored task, and if IsTaskReusable rejects it, takes the lock, reads again, and if needed asks the service for a new load. The new task goes into _GetAccountConfigurationTask first, and only then does OnGetAccountConfigurationTaskCreated run, still inside the lock. The code therefore assumes that the hook always succeeds and never asks for the configuration itself. A comment warns overrides off the second, but nothing covers the first, and nothing limits the damage in either case.

The throwing case comes from that order. Once the field is assigned, an exception from the hook leaves the method and the lock, but the assignment stands. Suppose the service returns a load that is still running, which IsTaskReusable probably accepts, and the override throws InvalidOperationException. The first call throws. The second call finds the stored task reusable and returns it without entering the lock. The service has been called once and the hook once, and the subclass never finishes its reaction for a load that everybody now uses. The provider for concurrent stream checking overrides this hook, so subclass code really does run at this point.

The re-entrant case has the same root. A lock in C# can be taken again by the thread that holds it, so a call from inside the hook does not deadlock. While the load is reusable, that call simply gets the stored task. But if the service hands back a task that has already failed, which IsTaskReusable probably rejects, the inner call passes both checks, starts a second load and runs the hook again. If that load fails at once too, and the override asks each time, the nesting goes on until the stack runs out.

One remedy would be to store the task only after the hook has returned. That deals with the throw, but it makes re-entry worse, because an inner call would find nothing reusable even for a healthy load. It would also make other threads wait on the lock for the length of the hook, where today they can pick up a reusable task straight away. I prefer to keep storing first and to undo the store when the hook throws.

So the start of a load moves into a private method that the locked section calls. It stores the task, marks the hook as running, and calls the hook. A catch sets the field to null and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. A finally clears the mark either way. Null is a safe value to go back to, since the field starts out as null and the existing check already copes with that on the very first call. The task that was there before is no better, having just been rejected.

For re-entry, the locked section starts a load only when the mark is not set. The mark is read and written only under the lock, so the one thread that can ever see it set is the thread running the hook. That makes a plain bool enough, with no volatile. An inner call then returns whatever is stored, which is the task being announced, even when it has already failed. I use a flag and not a comparison of tasks because it holds whatever state the task is in.

With the first example, the first call still throws InvalidOperationException, but the field is null afterwards. The second call asks the service again and runs the hook again: two loads, two notifications. With a load that fails immediately and an override that asks once more, the inner call returns that same failed task, the hook runs once, and the outer call returns the failed task as well. The next outside call starts anew, as it does today.

There are consequences to accept. An override that throws every time now makes every call start a load and throw, where today only the first one does; that is louder, but it no longer hides the fault. The abandoned load is not cancelled, and a thread that picked it up during the hook keeps a valid task. An exception thrown by the service itself leaves the field untouched, because the assignment never happens. The comments on sharing and on calling back in have to change with the behaviour, and overrides should still not block.

Tests should use a small subclass with a fake service that counts its calls. They should pin down that a throwing hook passes its exception on and that the next call loads and notifies again; that a request inside the hook gets the announced task, both for a running load and for an already failed one, with a single service call; and that a hook that succeeds still leads to one load shared by later calls.

@@ -19,6 +19,12 @@
         /// Use for locking the get account configuration task.
         /// </summary>
         private readonly object _GetAccountConfigurationLock = new object();
+
+        /// <summary>
+        /// True while <see cref="OnGetAccountConfigurationTaskCreated"/> is running. Only read and
+        /// written while holding <see cref="_GetAccountConfigurationLock"/>.
+        /// </summary>
+        private bool _IsTaskCreatedHookRunning;
 
         #endregion
 
@@ -50,21 +56,20 @@
         protected virtual Task<IGetAccountConfigurationSettingsResult> GetAccountConfiguration()
         {
             // Same double-checked pattern as the boot settings: a single load is shared until
-            // IsTaskReusable rejects it, after which the next caller starts a new one.
+            // IsTaskReusable rejects it, after which the next caller starts a new one. A load
+            // whose hook throws is not kept either.
             Task<IGetAccountConfigurationSettingsResult> result = _GetAccountConfigurationTask;
             if (!result.IsTaskReusable())
             {
                 lock (_GetAccountConfigurationLock)
                 {
                     // The field is read again under the lock; if another thread has already stored
-                    // a reusable task, that task is returned.
+                    // a reusable task, that task is returned. A call made from within the hook gets
+                    // the stored task whatever its state, so that it cannot start a nested load.
                     result = _GetAccountConfigurationTask;
-                    if (!_GetAccountConfigurationTask.IsTaskReusable())
+                    if (!_IsTaskCreatedHookRunning && !_GetAccountConfigurationTask.IsTaskReusable())
                     {
-                        result = _GetAccountConfigurationTask = _ConfigurationService.GetAccountConfigurationSettings();
-                        // The hook runs inside the lock, once for each newly created task, so
-                        // overrides should not block or call back into GetAccountConfiguration.
-                        this.OnGetAccountConfigurationTaskCreated(result);
+                        result = StartAccountConfigurationLoad();
                     }
                 }
             }
@@ -73,8 +78,38 @@
         }
 
         /// <summary>
+        /// Starts a new load, stores it and runs the hook for it. Must be called while holding
+        /// <see cref="_GetAccountConfigurationLock"/>.
+        /// </summary>
+        /// <returns>The newly created task.</returns>
+        private Task<IGetAccountConfigurationSettingsResult> StartAccountConfigurationLoad()
+        {
+            Task<IGetAccountConfigurationSettingsResult> newTask = _GetAccountConfigurationTask = _ConfigurationService.GetAccountConfigurationSettings();
+            _IsTaskCreatedHookRunning = true;
+            try
+            {
+                this.OnGetAccountConfigurationTaskCreated(newTask);
+            }
+            catch
+            {
+                // The subclass did not finish reacting to this load, so the next caller starts over.
+                _GetAccountConfigurationTask = null;
+                throw;
+            }
+            finally
+            {
+                _IsTaskCreatedHookRunning = false;
+            }
+
+            return newTask;
+        }
+
+        /// <summary>
         /// Empty by default; subclasses override it to react when a new account configuration load
-        /// starts.
+        /// starts. It runs inside the lock, once for each newly created task, so overrides should
+        /// not block. Calling <see cref="GetAccountConfiguration"/> from an override returns the
+        /// task being announced. If an override throws, the exception reaches the caller and the
+        /// load is not kept.
         /// </summary>
         protected virtual void OnGetAccountConfigurationTaskCreated(Task<IGetAccountConfigurationSettingsResult> accountConfigurationTask)
         {
